The cash desk tests cover one path per operation. An exchange is only tried where the customer pays extra. A return is only tried for a sale made with a bonus card. At the discount limit question, only the cashier's No is tried. A cancelled payment is only checked for leaving the list and EXPENSE alone. Nothing shows that receipt numbers carry on from a check already saved in the ini.

Each of these is a separate branch of the cash desk, and a regression in any of them would go unnoticed. They need cases of their own. No existing check is to be weakened.

The class tests the cash desk through the UI. It sets up a shop with two goods and two bonus bands. Some tests make a sale through the D8 page, one returns a receipt through D9, one exchanges one through D10, and one checks the local settings. Each path is tried once, in its most natural shape, and the branches that turn the other way are not covered.

The return test seeds its sale with SoldToday(ui, 7, "12345", 150, 850). That is a card sale paid partly with points, and the test asserts that the 150 points come back as a TYPE 2 row in CLIENTS_OPER. A return of a plain sale without a card is never tried. In that case the handler must write the COMING row with the paid sum and must write nothing to CLIENTS_OPER. A handler that always writes a bonus row, even with an empty client, would pass today.

The exchange test trades a 1000 pair for a 2000 one at 10 %, so labelRazn shows -800. The opposite case is never tried: the customer takes something cheaper and gets money back, which should show a positive difference. SoldToday cannot even describe such a sale. It hard-codes ARTICUL 101, 'Туфли летние', CODE 5 and COST 1000 in the SQL text. The only thing a test can vary is the receipt, the card, the sale and the COSTSALE.

So the first piece of work is SoldToday. I give it optional trailing parameters for the article, name, code and cost, with defaults equal to today's literals: 101, "Туфли летние", 5 and 1000. The two existing calls keep their meaning without change. The SQL then takes them as @p5 to @p8. The parameters are numbered by argument position, so the new ones follow @p4, the costsale. The comment about the card being @p2 stays true. I extend it to say that the goods come last. I prefer optional parameters to a second helper because the INSERT column list is long, and one copy of it is enough.

With that helper, the cheaper exchange seeds receipt 4 as 102/7 at 2000, paid 2000, and sets the ini check to 4. This mirrors the existing exchange test, so the D10 page offers receipt 5. Typing 4 into exchangecheck should fill exchangeallcost with 2000. Then the new good is 101/5 size 38 at 1000 with a discount of 0, which gives exchangeallcost1 = 1000. The difference is 2000 returned less 1000 new, so labelRazn should read 1000, where the existing case reads -800. I type 0 on purpose. The PRICE row of 101 allows discounts only from 0 to 0, so any other value would raise the limit question and muddy the case. After button_exchange, the EXPENSE row of receipt 5 has ARTICUL 101 and COSTSALE 1000, and points to '1|1|1'. The COMING row of receipt 4 has ARTICUL 102 and points to '2|1|1'. These are the same links the existing test asserts, now with the goods swapped. I leave out the PDF check here. The existing test already covers printing, and every Printed call can wait up to 30 seconds.

For the return without a card, I seed receipt 3 with no card, a 10 % discount and 900 paid. After typing 3, the page should show the name, an empty card, and "Скидка (%):" in lbreturnsale. That is the label the existing test sees once the fields are cleared, so it is the percent-mode label. After button_return, the page goes back to PageKassa. COMING holds 900 for receipt 3, and CLIENTS_OPER stays empty.

At the limit question, today's test only answers No, which clamps 30 to 20 and 2 to 5. Yes must keep the cashier's value. A new case enqueues DialogResult.Yes and types 30 on 102. It asserts that the same "Максимально допустимая скидка 20 % Продолжить?" message appears, that payssale keeps 30, and that paysallcost is 1400, which is 2000 less 30 %. It then pays and checks that EXPENSE holds 1400 as COSTSALE. First the same case types 10, which lies inside 5..20. It asserts that the message count does not grow, so a value inside the limits asks nothing. I count the messages with Linq's Count(), since the file already imports System.Linq. That way the check does not depend on the concrete type of Messages.

Receipt numbering is only checked from an empty ini: the first receipt is 1, and after two goods the ini holds 2 and the page offers 3. A case that first writes check = 9 and then opens D8 should see payscheck "10". After paying one good, EXPENSE should hold receipt 10 for article 101 at 1000. The ini should hold "10" and the page should offer "11". The exchange test already relies on the page reading the ini when it opens, so writing the value after Start is fine.

The cancelled payment test asserts that the list keeps its row and that EXPENSE stays empty. I sharpen it with a card typed in, because the card is where payment has side effects. An unknown card is added to CLIENTS at payment, and points are written to CLIENTS_OPER. After Cancel, both tables must be empty. The ini check must still be empty, and payscheck must still offer 1, so a cancelled payment uses no receipt number. Then the test replaces the FormPays handler with one that clicks button1 and pays. The good should be sold under receipt 1 at 1000, the list should empty, the ini should hold "1", and the card should now be in CLIENTS. This shows the cancel left the sale fully usable rather than half-done.

The sale test formats a list row inline into a "Column=value" string. I want the same check for its second row: article 102, Ботинки зимние, size 42, price 2000, and 100 points, which is 5 % of 2000, matching the "50.0;100.0" the test later reads from CLIENTS_OPER. So I move the formatting into a small Row(ListView, int) helper next to Good. The first row's expected string does not change at all. I write the helper with a block body, like the rest of the file.

On edge cases: the optional SoldToday parameters keep the size at 38 and ID_TABLE at 0 as before, so the seeded rows differ only in the goods columns. The return check for CLIENTS_OPER counts every row, which is right because no card row is seeded in that test. In the cheaper exchange, the sold row is the only EXPENSE row, so the new row's ID is '2|1|1', as in the existing exchange case.

Nothing here changes what the program does. Every existing assertion stays as it is. The row check for the sale is only moved into the helper, with its expected text unchanged. The new cases are placed beside the test they extend: the Yes case and the numbering case after the discount-limit test, the cardless return after the return test, and the cheaper exchange after the exchange test.

@@ -34,14 +34,16 @@
             return ui;
         }
 
-        // A sale as the handler writes it: receipt `check` of today in shop 1.
-        static void SoldToday(Ui ui, int check, string card, double sale, double costsale)
+        // A sale as the handler writes it: receipt `check` of today in shop 1, of size 38 of the
+        // given good (by default 101/5 'Туфли летние' at 1000).
+        static void SoldToday(Ui ui, int check, string card, double sale, double costsale,
+                              int art = 101, string name = "Туфли летние", int code = 5, double cost = 1000)
         {
             // Parameters are numbered by argument position, so the card is @p2 though it comes
-            // last in the SQL.
+            // last in the SQL, and the good is @p5..@p8.
             ui.Exec("INSERT INTO EXPENSE (ID,COUNTER,ID_COUNTER,ID_OBJECTS,TYPE,CASHMEMO,DATE,ARTICUL,NAME,CODE,SIZE,COST,SALE,COSTSALE,ID_TABLE,COUNT,ID_USERS,CLIENT) " +
-                    "VALUES ('1|1|1',1,1,1,1,@p0,@p1,101,'Туфли летние',5,38,1000,@p3,@p4,0,1,'',@p2)",
-                    check, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), card, sale, costsale);
+                    "VALUES ('1|1|1',1,1,1,1,@p0,@p1,@p5,@p6,@p7,38,@p8,@p3,@p4,0,1,'',@p2)",
+                    check, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), card, sale, costsale, art, name, code, cost);
         }
 
         // Text (without white space: small fonts split words) of the first PDF printed after `since` that holds `text`,
@@ -79,6 +81,12 @@
             ui.Type("paysart", art);
             ui.Type("payskod", code);
             ui.Get<TextBox>("payssize").Text = size;
+        }
+
+        // Row i of a list as "Column=value" pairs joined by ';'.
+        static string Row(ListView list, int i)
+        {
+            return string.Join(";", list.Columns.Cast<ColumnHeader>().Select(c => c.Text + "=" + list.Items[i].SubItems[c.Index].Text));
         }
 
         [Fact]
@@ -105,7 +113,10 @@
                 // Both rows carry 5 %, the band of the whole 3000, so the 1000 row earns 50, not 3
                 // %.
                 Assert.Equal("Чек=1;Карта=12345;Артикул=101;Наименование=Туфли летние;Код=5;Размер=38;Цена=1000;Скидка=0;Сумма=1000;Баллы=50;Ручная=False",
-                    string.Join(";", pays.Columns.Cast<ColumnHeader>().Select(c => c.Text + "=" + pays.Items[0].SubItems[c.Index].Text)));
+                    Row(pays, 0));
+                // The 2000 row earns 100, 5 % as well.
+                Assert.Equal("Чек=1;Карта=12345;Артикул=102;Наименование=Ботинки зимние;Код=7;Размер=42;Цена=2000;Скидка=0;Сумма=2000;Баллы=100;Ручная=False",
+                    Row(pays, 1));
                 string sum = null, bonus = null;
                 ui.Dialogs[typeof(FormPays)] = f =>
                 {
@@ -187,16 +198,74 @@
         }
 
         [Fact]
+        public void SaleKeepsADiscountOverTheLimitWhenTheCashierSaysYes()
+        {
+            using (var ui = Shop())
+            {
+                ui.Click("D8");
+                Good(ui, "102", "7", "42");
+                // 10 lies within PRICE 5..20: no question is asked.
+                var asked = ui.Messages.Count();
+                ui.Type("payssale", "10");
+                Assert.Equal(asked, ui.Messages.Count());
+                Assert.Equal("1800", ui.Get<TextBox>("paysallcost").Text);
+                // Yes to the limit question keeps the discount typed: 30 stays 30.
+                ui.Answers.Enqueue(DialogResult.Yes);
+                ui.Type("payssale", "30");
+                Assert.Contains("Максимально допустимая скидка 20 % Продолжить?", ui.Messages);
+                Assert.Equal("30", ui.Get<TextBox>("payssale").Text);
+                // 2000 less 30 % = 1400.
+                Assert.Equal("1400", ui.Get<TextBox>("paysallcost").Text);
+                ui.Dialogs[typeof(FormPays)] = f => Ui.Click(f, "button1");
+                ui.Click("button_pays");
+                Assert.Equal(1400.0, ui.Scalar("SELECT COSTSALE FROM EXPENSE WHERE TYPE = 1 AND CASHMEMO = 1 AND ARTICUL = 102"));
+            }
+        }
+
+        [Fact]
+        public void SaleContinuesTheReceiptNumbersSavedInTheIni()
+        {
+            using (var ui = Shop())
+            {
+                // The last receipt saved is 9, so the page offers 10.
+                new aejw.cIni(Ui.Ini).WriteValue("Settings", "check", "9");
+                ui.Click("D8");
+                Assert.Equal("10", ui.Get<TextBox>("payscheck").Text);
+                Good(ui, "101", "5", "38");
+                ui.Dialogs[typeof(FormPays)] = f => Ui.Click(f, "button1");
+                ui.Click("button_pays");
+                Assert.Equal(1000.0, ui.Scalar("SELECT COSTSALE FROM EXPENSE WHERE TYPE = 1 AND CASHMEMO = 10 AND ARTICUL = 101"));
+                Assert.Equal("10", new aejw.cIni(Ui.Ini).ReadValue("Settings", "check", ""));
+                Assert.Equal("11", ui.Get<TextBox>("payscheck").Text);
+            }
+        }
+
+        [Fact]
         public void CancelledPaymentLeavesTheSaleOpen()
         {
             using (var ui = Shop())
             {
                 ui.Click("D8");
+                ui.Get<TextBox>("payscadr").Text = "12345";
                 Good(ui, "101", "5", "38");
                 ui.Dialogs[typeof(FormPays)] = f => Ui.Click(f, "button2");
                 ui.Click("button_pays");
                 Assert.Single(ui.List("listViewPays").Items);
                 Assert.Equal(0, ui.Count("SELECT COUNT(*) FROM EXPENSE"));
+                // Nothing of the payment is done: the card is not added, no points are written,
+                // and no receipt number is used.
+                Assert.Equal(0, ui.Count("SELECT COUNT(*) FROM CLIENTS"));
+                Assert.Equal(0, ui.Count("SELECT COUNT(*) FROM CLIENTS_OPER"));
+                Assert.Equal("", new aejw.cIni(Ui.Ini).ReadValue("Settings", "check", ""));
+                Assert.Equal("1", ui.Get<TextBox>("payscheck").Text);
+
+                // Paying after all still sells the good under receipt 1.
+                ui.Dialogs[typeof(FormPays)] = f => Ui.Click(f, "button1");
+                ui.Click("button_pays");
+                Assert.Empty(ui.List("listViewPays").Items);
+                Assert.Equal(1000.0, ui.Scalar("SELECT COSTSALE FROM EXPENSE WHERE TYPE = 1 AND CASHMEMO = 1 AND ARTICUL = 101"));
+                Assert.Equal(1, ui.Count("SELECT COUNT(*) FROM CLIENTS WHERE ID = 12345"));
+                Assert.Equal("1", new aejw.cIni(Ui.Ini).ReadValue("Settings", "check", ""));
             }
         }
 
@@ -227,6 +296,25 @@
                 ui.Click("button_return");
                 Assert.Contains("Заполните все поля", ui.Messages);
                 Assert.Equal(1, ui.Count("SELECT COUNT(*) FROM COMING"));
+            }
+        }
+
+        [Fact]
+        public void ReturnWithoutCardRefundsThePaidSumAndWritesNoPoints()
+        {
+            using (var ui = Shop())
+            {
+                // A 1000 sale at 10 % without a card, paid 900.
+                SoldToday(ui, 3, "", 10, 900);
+                ui.Click("D9");
+                ui.Type("returncheck", "3");
+                Assert.Equal("Туфли летние", ui.Get<TextBox>("returnname").Text);
+                Assert.Equal("", ui.Get<TextBox>("returncard").Text);
+                Assert.Equal("Скидка (%):", ui.Get<Label>("lbreturnsale").Text);
+                ui.Click("button_return");
+                Assert.Equal("PageKassa", ui.Main.tabControle.SelectedTab.Name);
+                Assert.Equal(900.0, ui.Scalar("SELECT COSTSALE FROM COMING WHERE TYPE = 2 AND CASHMEMO = 3 AND ID_OBJECTS = 1"));
+                Assert.Equal(0, ui.Count("SELECT COUNT(*) FROM CLIENTS_OPER"));
             }
         }
 
@@ -268,6 +356,35 @@
         }
 
         [Fact]
+        public void ExchangeForCheaperGoodsShowsTheChangeDue()
+        {
+            using (var ui = Shop())
+            {
+                // Boots 102/7 sold at 2000 under receipt 4; the exchange gets receipt 5.
+                SoldToday(ui, 4, "", 0, 2000, 102, "Ботинки зимние", 7, 2000);
+                new aejw.cIni(Ui.Ini).WriteValue("Settings", "check", "4");
+                ui.Click("D10");
+                Assert.Equal("5", ui.Get<TextBox>("exchangecheck1").Text);
+                ui.Type("exchangecheck", "4");
+                Assert.Equal("2000", ui.Get<TextBox>("exchangeallcost").Text);
+                ui.Type("exchangeart1", "101");
+                Assert.Equal("Туфли летние", ui.Get<TextBox>("exchangename1").Text);
+                ui.Get<TextBox>("exchangekod1").Text = "5";
+                ui.Get<TextBox>("exchangesize1").Text = "38";
+                ui.Get<TextBox>("exchangecost1").Text = "1000";
+                // 0 lies within PRICE 0..0 of 101, so no limit question.
+                ui.Type("exchangesale1", "0");
+                Assert.Equal("1000", ui.Get<TextBox>("exchangeallcost1").Text);
+                // 2000 returned less 1000 new = 1000, given back to the customer.
+                Assert.Equal("1000", ui.Get<Label>("labelRazn").Text);
+                ui.Click("button_exchange");
+                Assert.Equal("1|1|1", ui.Scalar("SELECT ID_TABLE FROM EXPENSE WHERE TYPE = 3 AND CASHMEMO = 5 AND ARTICUL = 101 AND COSTSALE = 1000"));
+                Assert.Equal("2|1|1", ui.Scalar("SELECT ID_TABLE FROM COMING WHERE TYPE = 3 AND CASHMEMO = 4 AND ARTICUL = 102"));
+                Assert.Equal("5", new aejw.cIni(Ui.Ini).ReadValue("Settings", "check", ""));
+            }
+        }
+
+        [Fact]
         public void LocalSettingsAreSavedAndReadAtNextLogin()
         {
             using (var ui = new Ui())
